How long an instant message stays up depends only on its character count, so a two-character notice is gone after 0.36 seconds and a long one lingers whether or not that suits it. Callers should be able to call AddWithDuration with a message and a time in seconds, optionally with a ColorType, so display time can match importance. Existing Add calls must keep their current timing.

Today the display time is decided in exactly one line: _Add multiplies message.Length by PER_WORD_SEC, which is 0.18f, and nothing a caller passes besides the text can influence the result. That is a sensible guess at reading time for an ordinary sentence, but it breaks down at both ends. "OK" gets 0.36 seconds, which is hardly noticeable, while a 100-character text gets 18 seconds even if it is a passing remark. Line breaks count as characters too, so the layout of the text also shifts the timing.

Raising the constant or putting a floor under the product would change the timing of messages that are already in use, for example the weekly quest warning and the ship part upgrade notice, and neither asks for that. It would also still leave the decision with the text length. What is missing is a way for the caller to say how long. So I let _Add take the seconds as an argument and keep a one-argument _Add that supplies the same product as before. Every existing path that calls _Add(message) lands on the same number, and the splitting on line breaks stays in a single body shared by both routes.

For the public side I prefer a separate name, AddWithDuration, over another Add with a float. Add already has a form whose second argument is a ColorType, and a literal 0 converts implicitly to both an enum and a float, so an Add(message, 0) that compiles today would become ambiguous. A distinct name avoids that and also makes it plain at the call site what the number means. I include a form with a ColorType as well, since a notice important enough to get its own time is likely to want a colour too, and it colours the labels through ColorCode.ApplyColor_Label.

The odd input is a negative time. The length-based product can never go below zero, and an empty message already gives exactly 0, so I clamp the argument with Mathf.Max to stay in that range. With the new lines AddWithDuration("OK", 2.0f) yields 2 seconds instead of 0.36, and AddWithDuration("OK", -1.0f) yields 0. Add("OK") still yields 0.36. The requested time is a wish, not a guarantee, because newer messages can push an older one out early; I say so in the summary of the new method. The comment on PER_WORD_SEC also needs a qualifier, as 3.6 seconds for 20 characters is then only the default.

A test should pin that Add with a 20-character message still gives 3.6 seconds, that AddWithDuration passes the given value through regardless of length, that a negative value becomes 0, and that the coloured form colours every row of a text containing a line break. How a row behaves with a duration of 0 is still to be checked in the row class; it probably starts fading almost at once.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Seconds per character of the whole message, line breaks included, so a 20-character message
-    /// stays 3.6 seconds before fading.
+    /// stays 3.6 seconds before fading unless the caller gives its own time.
     /// </summary>
     const float PER_WORD_SEC = 0.18f;
     const int MAX_COUNT = 3;
@@ -111,7 +111,13 @@
 
     MessageSet _Add(string message)
     {
-        float sec = message.Length * PER_WORD_SEC;
+        return _Add(message, message.Length * PER_WORD_SEC);
+    }
+
+    MessageSet _Add(string message, float sec)
+    {
+        // A negative time is treated like that of an empty message.
+        sec = Mathf.Max(sec, 0.0f);
         // Both separators are split on individually, so "a\r\nb" yields three rows, one of them
         // empty.
         string[] split = message.Split(new char[] { '\n', '\r' });
@@ -183,6 +189,29 @@
         _Add(message);
     }
 
+    /// <summary>
+    /// Shows the message for the given seconds instead of a time based on its length. Newer
+    /// messages can still make it vanish earlier.
+    /// </summary>
+    public void AddWithDuration(
+        string message,
+        float sec)
+    {
+        _Add(message, sec);
+    }
+
+    public void AddWithDuration(
+        string message,
+        float sec,
+        ColorType color)
+    {
+        var message_set = _Add(message, sec);
+        foreach (var v in message_set.messages)
+        {
+            ColorCode.ApplyColor_Label(v.m_label, color);
+        }
+    }
+
     public void Add(
         string message,
         ColorType color)
